Adding an alert under a name that is already running does not put the new settings to work. The new threshold and sample interval are stored, but the running collector set carries on with the values it was started with, so the machine is watched against the wrong limit and nothing says so.

Re-adding a running alert with a different threshold or interval should take effect at once, whether or not a start is requested, with the usual event log entry for the restart. Re-adding identical values must not interrupt monitoring. If storing the new settings fails, the previous alert should be running again.

AddDataCollector builds an alert set in memory, commits it once with plaValidateOnly and once with plaCreateOrModify, and then calls RunDataCollector if start is true. The second mode means the method already doubles as an update: a set stored under the same name is modified. Nothing in that sequence asks whether the stored set is running at that moment, and that is where the trouble lies.

The commit writes the stored definition. Applying a change to a live set is a separate matter in PLA, with its own commit flag, plaUpdateRunningSet, which the present call does not pass. So the running alert probably keeps the threshold and interval it was started with. RunDataCollector does not repair this afterwards, because it acts only when Status is plaStopped; its own comment says a running set is left unchanged and gets no event log entry.

Take a set running with the threshold text \Memory\% Committed Bytes In Use>90 and an interval of 15, and a call that passes the same counter with >80, an interval of 5 and start true. Today both commits go through, RunDataCollector finds plaRunning and does nothing, and the alert still fires at 90 until somebody stops and starts it. With the new behaviour the set is stopped after validation, the definition with 80 and 5 is stored, and RunDataCollector finds a stopped set and starts it, so 80 is in force when the call is done.

The obvious short fix is to add plaUpdateRunningSet to the commit mode. I don't want to rely on it: PLA does not accept every property change on a live set, and the in-memory set here carries security, keywords and a trigger as well as the two values that matter. Stopping, storing and starting is duller, but the outcome is a set that was started from the stored definition. StopDataCollector and RemoveDataCollector already use the Status check that this needs.

Calling RemoveDataCollector before the commit would be another route, but it is worse. Once the old set is deleted, a failed commit leaves no alert at all, and there is nothing to go back to. Modifying in place keeps the old definition stored until the new one has been accepted.

A restart should not happen on every call, though. The memory monitor passes a fixed alert name with what look like constant threshold and interval values, so adding the same thing again is probably the common case. Stopping a healthy alert each time would open a monitoring gap for nothing and write an event log entry for a change that never happened. So I compare the stored alert with the incoming values first, and stop only if they differ. If the second call in my example passes >90 and 15 again, the set is not stopped, the commit runs as it does today, and RunDataCollector still finds it running and leaves it alone.

For the comparison I walk DataCollectors, take the first object that is an IAlertDataCollector, and look at AlertThresholds and SampleInterval. The add method stores exactly one threshold, so a stored alert with any other number counts as different. I hold the thresholds as an Array, which works whether the interop assembly exposes the property as string[] or as the general array type, and I read the element at its lower bound instead of assuming zero. The text comparison is ordinal. If PLA ever hands back a slightly reworded threshold, the result is an unnecessary restart, which is the safe direction to be wrong in.

Order matters. Validation stays first, so a malformed threshold still throws before the running set is touched. Only then is the old set stopped, and only after that is the new definition written. The stop is synchronous, like the other stops in this class, so the commit should meet an idle set and the later status check should see plaStopped. That last expectation deserves a try on a real machine, because RunDataCollector would silently skip a set that reports any other state.

There is one window where things can go wrong: the old set has been stopped and the second commit throws. Leaving it there would turn a failed update into no monitoring at all. So the commit gets its own catch, which calls RunDataCollector for a set that was stopped for the update and then rethrows. The stored definition should still be the old one at that point, so that is what starts again. RunDataCollector has its own try block, so a failing restart should be reported separately and the commit error should still reach the outer handler.

The start argument needs a decision for a set that was already running. Today, false leaves such a set running, because nothing in the method stops it. I keep that meaning: a set stopped for the update is started again whatever start says. Treating false as a request to leave it stopped would make a settings change quietly switch monitoring off, which StopDataCollector exists to do explicitly. The documentation of the parameter has to say this, since its present wording only covers a set that is being started.

The first add of a name must behave as before. Looking up a set that does not exist raises a COMException, and RemoveDataCollector already recognises that case through DATA_COLLECTOR_SET_NOT_FOUND. I use the same test: not found means there was nothing to stop, and any other COM error is rethrown to the outer handler before anything is stored. A stored but stopped set also reports that nothing was stopped, so it is modified in place and started only if start is true.

The lookup itself, a fresh DataCollectorSetClass followed by Query with the name and null, already stands in the run, stop and remove methods, and the update check would be a fourth copy. I move it into one private method and let all of them use it. The same exceptions come out of the same point inside each try block, so the not-found handling in removal and the error reporting in the other two are unaffected. The public signatures stay as they are.

One limit remains. The comparison uses the stored definition, because that is what Query loads. An alert that was redefined while running before this behaviour exists may have the new values stored and the old ones live, and it will look up to date. A single stop and start clears that, and the state does not arise again through this method. I prefer that to restarting on every call just to cover a leftover.

Tests need a machine with PLA and the rights to manage sets. They should pin down that a changed threshold and, separately, a changed interval lead to a restart with the new values stored, also with start false; that identical values cause neither a stop nor an event log entry; that a stopped set stays stopped with start false; that an unknown name is simply created; and that an invalid threshold leaves a running alert untouched. The failed second commit is hard to provoke through the real COM object, so that branch is probably best checked by hand in a debugger.

@@ -1,8 +1,10 @@
 /*
  * Creates, starts, stops and deletes Windows Performance Logs and Alerts data collector sets
  * through the PLA COM interfaces, each set holding one alert collector. Each method builds a fresh
- * DataCollectorSetClass and, except when creating, loads an existing set by name with Query before
- * acting on it. Starting a set also writes an event log entry through EventLogBusiness, which
+ * DataCollectorSetClass and loads an existing set by name with Query before acting on it. Adding
+ * builds the new definition in memory and loads the stored set only to see whether it is running
+ * with other alert values, in which case it is stopped, redefined and started again.
+ * Starting a set also writes an event log entry through EventLogBusiness, which
  * reuses the injected data factory. Failures in add, run and stop go to the shared ErrorHandler,
  * while removal ignores only the not-found COM error and lets every other exception escape.
  */
@@ -45,12 +47,16 @@
         }
 
         /// <summary>
-        /// Use this method to add new Data Collector.
+        /// Use this method to add new Data Collector or to redefine an existing one.
         /// </summary>
         /// <param name="dataCollectorName">Alert name.</param>
         /// <param name="threshold">Threshold to activate the alert.</param>
         /// <param name="sampleInterval">Sample Interval of the data collector.</param>
-        /// <param name="start">true to start the alert; otherwise, false.</param>
+        /// <param name="start">true to start the alert; otherwise, false. An alert that is already
+        /// running keeps running either way.</param>
+        /// <remarks>
+        /// A running alert is restarted only when its threshold or sample interval changes.
+        /// </remarks>
         public void AddDataCollector(string dataCollectorName, string threshold, UInt32 sampleInterval, Boolean start)
         {
             try
@@ -77,13 +83,30 @@
                 dataCollectorSet.Security = "O:BAG:S-1-5-21-3157723417-3947728166-1804243203-513D:AI(A;;FA;;;SY)(A;;FA;;;BA)(A;;FR;;;LU)(A;;0x1301ff;;;S-1-5-80-2661322625-712705077-2999183737-3043590567-590698655)(A;ID;FA;;;SY)(A;ID;FA;;;BA)(A;ID;0x1200ab;;;LU)(A;ID;FR;;;AU)(A;ID;FR;;;LS)(A;ID;FR;;;NS)";
 
                 // The validate-only commit makes PLA check the definition and throw before
-                // anything is written; the second call then creates the set, or modifies one
-                // already stored under the same name.
+                // anything is written and before a running set is touched.
                 dataCollectorSet.Commit(@"service\" + alertDataCollector.name, null, CommitMode.plaValidateOnly);
-                dataCollectorSet.Commit(@"service\" + alertDataCollector.name, null, CommitMode.plaCreateOrModify);
+
+                // A running set goes on with the values it was started with, so it is stopped
+                // here when they differ from the new ones.
+                Boolean stoppedForUpdate = this.StopOutdatedDataCollectorSet(alertDataCollector.name, threshold, sampleInterval);
+                try
+                {
+                    // Creates the set, or modifies one already stored under the same name.
+                    dataCollectorSet.Commit(@"service\" + alertDataCollector.name, null, CommitMode.plaCreateOrModify);
+                }
+                catch (Exception)
+                {
+                    // The previous alert goes back to work before the failure is reported.
+                    if (stoppedForUpdate == true)
+                    {
+                        this.RunDataCollector(alertDataCollector.name);
+                    }
+                    throw;
+                }
                 
                 // Starting goes by name through RunDataCollector, which reloads the committed set.
-                if (start == true)
+                // A set stopped for the update was running before, so it is always started again.
+                if (start == true || stoppedForUpdate == true)
                 {
                     this.RunDataCollector(alertDataCollector.name);
                 }
@@ -98,8 +121,7 @@
         {
             try
             {
-                IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
-                dataCollectorSet.Query(dataCollectorName, null);
+                IDataCollectorSet dataCollectorSet = this.LoadDataCollectorSet(dataCollectorName);
                 // Only a stopped set is started, so calling this on a running set changes nothing
                 // and writes no event log entry.
                 if (dataCollectorSet.Status == DataCollectorSetStatus.plaStopped)
@@ -126,8 +148,7 @@
         {
             try
             {
-                IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
-                dataCollectorSet.Query(dataCollectorName, null);
+                IDataCollectorSet dataCollectorSet = this.LoadDataCollectorSet(dataCollectorName);
                 // Stopping a set that is not running does nothing.
                 if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
                 {
@@ -148,8 +169,7 @@
         {
             try
             {
-                IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
-                dataCollectorSet.Query(NameAlert, null);
+                IDataCollectorSet dataCollectorSet = this.LoadDataCollectorSet(NameAlert);
                 // A running set is stopped first, so Delete is called on an idle set.
                 if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
                 {
@@ -168,5 +188,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a stored set by name; a COMException is thrown when it does not exist.
+        /// </summary>
+        /// <param name="dataCollectorName">Data Collector name.</param>
+        /// <returns>The stored set.</returns>
+        private IDataCollectorSet LoadDataCollectorSet(string dataCollectorName)
+        {
+            IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
+            dataCollectorSet.Query(dataCollectorName, null);
+            return dataCollectorSet;
+        }
+
+        /// <summary>
+        /// Stops the stored set when it is running with another threshold or sample interval.
+        /// </summary>
+        /// <param name="dataCollectorName">Alert name.</param>
+        /// <param name="threshold">Threshold the alert is about to get.</param>
+        /// <param name="sampleInterval">Sample Interval the alert is about to get.</param>
+        /// <returns>true if the set was stopped; otherwise, false.</returns>
+        private Boolean StopOutdatedDataCollectorSet(string dataCollectorName, string threshold, UInt32 sampleInterval)
+        {
+            try
+            {
+                IDataCollectorSet dataCollectorSet = this.LoadDataCollectorSet(dataCollectorName);
+                if (dataCollectorSet.Status != DataCollectorSetStatus.plaRunning
+                    || this.HasAlertValues(dataCollectorSet, threshold, sampleInterval))
+                {
+                    return false;
+                }
+                dataCollectorSet.Stop(true);
+                return true;
+            }
+            catch (COMException exception)
+            {
+                // A set that does not exist yet leaves nothing to stop.
+                if (exception.ErrorCode != DATA_COLLECTOR_SET_NOT_FOUND)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alert of a loaded set has exactly the given threshold and interval.
+        /// </summary>
+        private Boolean HasAlertValues(IDataCollectorSet dataCollectorSet, string threshold, UInt32 sampleInterval)
+        {
+            foreach (object dataCollector in dataCollectorSet.DataCollectors)
+            {
+                IAlertDataCollector alertDataCollector = dataCollector as IAlertDataCollector;
+                if (alertDataCollector != null)
+                {
+                    Array thresholds = alertDataCollector.AlertThresholds;
+                    return thresholds != null
+                        && thresholds.Length == 1
+                        && string.Equals(thresholds.GetValue(thresholds.GetLowerBound(0)) as string, threshold, StringComparison.Ordinal)
+                        && alertDataCollector.SampleInterval == sampleInterval;
+                }
+            }
+            return false;
+        }
     }
 }
